The screenshot test checks that a full-screen shot leaves the Windows clipboard without an image, but the clipboard keeps its contents between runs. Its own element shot fails it the next time. It also accepts any clipboard image rather than the element shot.

ScreenShotSavesTheScreenOrOneElement runs a full-screen ScreenShotActivity and then asserts that System.Windows.Forms.Clipboard.ContainsImage() is false. It treats that as proof that the step left the clipboard alone. Later the same test runs an element shot with SaveToClipboard = true and asserts that ContainsImage() is true. The Windows clipboard belongs to the desktop session, not to the test process, so that image is still there afterwards. On the next run, the first assertion sees the old image and fails even though the full-screen step touched nothing. Any other program that put an image on the clipboard has the same effect. The check measures the machine's state, not the step.

The fix is to start from a known state by clearing the clipboard before the first screenshot. Only then does "no image after the full-screen shot" say something about the step. I also clear it after the last assertion. The test then leaves the clipboard empty, the way it expects to find it, and does not leave a 1000×100 picture on the user's clipboard. I considered remembering and restoring the previous clipboard contents, but the test only cares about images, and clearing at the start already makes it independent of what came before.

The positive check has a matching weakness. ContainsImage() is true for any image, so a step that copied the full screen instead of the element would still pass. The saved file is already checked at 1000×100. I read the clipboard image with Clipboard.GetImage() and require the same 1000×100 size, while keeping the ContainsImage() assertion. The clipboard calls need an STA thread, but the test already calls ContainsImage(), so Clear() and GetImage() run under the same conditions.

Take a second run of the test. Today the clipboard still holds the 1000×100 element shot from the first run, so Assert.False(ContainsImage()) fails after the full-screen step. With the clipboard cleared first, that assertion sees an empty clipboard and passes. If the element step wrongly put a 1080×1920 image on the clipboard, ContainsImage() would pass today, but the new size check fails with 1080×1920 against 1000×100.

@@ -158,6 +158,10 @@
         [Fact]
         public void ScreenShotSavesTheScreenOrOneElement()
         {
+            // The Windows clipboard outlives the test process, so an image left by an earlier run
+            // (this test's own element shot included) would fail the check below without the step
+            // having touched it. Start from an empty clipboard.
+            System.Windows.Forms.Clipboard.Clear();
             Context.SetVarStr("路径", Path.GetTempFileName());
             Run(new ScreenShotActivity { PhoneConfigName = Phone, SaveFilePathVarName = "路径" });
             // A full-screen shot is 1080×1920, the screen the slide tests assume, and it leaves
@@ -169,6 +173,10 @@
             Run(new ScreenShotActivity { PhoneConfigName = Phone, SaveFilePathVarName = "临时", UseTempPath = true, FullScreen = false, ElementData = "com.demo:id/login", SaveToClipboard = true });
             using (Image shot = Image.FromFile(Context.GetStr("临时"))) Assert.Equal(new Size(1000, 100), shot.Size);
             Assert.True(System.Windows.Forms.Clipboard.ContainsImage());
+            // The clipboard must hold the element shot itself, not just any image.
+            using (Image pasted = System.Windows.Forms.Clipboard.GetImage()) Assert.Equal(new Size(1000, 100), pasted.Size);
+            // Leave the clipboard as the test expects to find it: empty.
+            System.Windows.Forms.Clipboard.Clear();
         }
 
         /// <summary>
